The summary view painter only ever collects background colours. Once a colour is saved for a column of a node, saving another one for the same column has no effect, and nothing in the class can take a stored colour back. A mark such as a highlighted quantity therefore stays for as long as the painter lives, even after its reason has gone.

Let callers of the class withdraw a saved colour for a node, for one column, for the quantity column, for a node with all its columns, or for everything. Lookups should then fall back as documented, and existing saves must behave as before.

The painter keeps two Hashtables, one for whole nodes and one for columns, and the column table holds an inner table per node keyed by column name. Everything I see around them puts colours in or reads them out. Saving a node colour is a plain indexer assignment, so a later save for the same node replaces the earlier one. Saving a column colour goes through a ContainsKey check and an Add, so a later save for the same column is silently ignored.

That difference is the root of the need. With a node, a caller can at least overwrite the colour, though it cannot return the node to having none at all. With a column it can do neither: the first colour is final. If a quantity cell is marked because something about it is wrong, and the user then corrects it, the painter goes on answering with the old mark. The only escape today is to throw the painter away and build a new one, which loses every other colour too.

The obvious shortcut would be to let the last column colour win, as it does for nodes. I don't want that. The comment above the check states the first-wins rule on purpose, with red and blue as its example, and callers probably rely on it: several checks may each try to mark the same cell, with the most important one running first. Turning that round would change what is painted for code that has not asked for anything. It would also not help a caller who wants no colour at all.

Saving Color.Empty as a kind of eraser is no better. For a column it would be ignored whenever a colour already exists. If it were accepted, the column entry would still be present, so the lookup would return Color.Empty rather than the colour of the node, which differs from the fallback described at the top of the file. Removal has to mean that the entry is gone, not that it holds a blank value.

So I add explicit removal next to each kind of save. RemoveBackgroundColorForNode drops the node entry, RemoveBackgroundColorForColumn drops one column entry, and RemoveBackgroundColorForQuantityColumn does the same for the quantity column. RemoveAllBackgroundColorsForNode takes a node out of both tables, and ClearBackgroundColors empties both. I keep the narrow node removal separate from the wide one because the two kinds of colour are stored separately, and a caller withdrawing a row colour should not lose a quantity mark by accident.

Take a node whose own colour is yellow and whose quantity column is saved as red. Saving blue for the quantity column today leaves red, and the unselected row keeps showing red there. With the new method, saving blue directly still leaves red, because the check is untouched. Calling RemoveBackgroundColorForQuantityColumn first makes the lookup give yellow, and saving blue after that gives blue.

A second case is a node with no colour of its own and red on one column. After the column is removed the lookup finds no column colour and no node colour, so it ends at Color.Empty, exactly as for a node that was never marked. If instead the node is yellow, and only the node colour is withdrawn, the red column stays red while the other columns go to Color.Empty.

The column removal has one detail worth getting right. When the last column colour of a node goes, the inner table would be left empty but still registered, and the outer table would keep holding a reference to the node. It does no harm to the lookup, but it leaves a residue for each node that was ever marked. I therefore remove the outer entry when the inner count reaches zero. The next save then creates a fresh inner table, which the existing branch with new Hashtable already handles.

Removing something that was never saved should be harmless, since a caller clearing marks will rarely know which ones exist. Hashtable.Remove ignores a missing key, and the indexer returns null for an unknown node, so the column removal only has to return early in that case. A null node raises ArgumentNullException from Hashtable, as the assignment in the node save does for the same input, and I leave it that way. Links need no special branch, because casting a reference to ILink yields the same object and so the same key.

The quantity column name is currently a literal inside its save method. With a removal that must hit exactly the same entry, a second copy of that string would be an easy place for the two to drift apart, so I move it into a private constant that both use. The value stays TDM_QUANTITY, so anyone who passes that name to the general column methods still reaches the same entry.

The new methods are public on the class but not part of the two interfaces it implements. Extending those would oblige any other implementer to follow, and it is a separate decision. Code that holds the painter only through an interface will need that step before it can use removal; whether such callers want it still has to be checked. Nor does removal repaint anything: the colours are read when a lookup is made, so the view probably has to be refreshed by whoever withdraws a mark.

Tests should pin down that red followed by blue still gives red, and that red, removal, blue gives blue. They should check the fallback to the node colour and to Color.Empty, that removing one column leaves another column of the same node alone, and that removing from an unmarked node does nothing. The wide removal should affect one node and not its neighbour, and clearing should leave every lookup at Color.Empty while later saves work normally. I also extend the comment on the first-wins rule and the summary at the top, since both would otherwise suggest that a stored colour is permanent.

@@ -4,6 +4,8 @@
  * nested table keyed by node and then by column name. A column lookup uses the column colour when
  * one is stored. Otherwise it falls back to the node colour, and failing that to Color.Empty. A
  * selected row always gets Color.Empty.
+ * Stored colours can be taken back for a node, for one of its columns, for a node together with all
+ * its columns, or for everything at once. Lookups then fall back as if they had never been saved.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
 	public class SummaryViewNodePainterLogic : ISummaryViewNodePainterLogic, ITreeViewBackgroundColorPainterLogic
 	{
+		private const string QuantityColumnName = "TDM_QUANTITY";
+
 		private Hashtable backgroundColorByNode;
 		private Hashtable backgroundColorForColumn;
 
@@ -40,9 +44,23 @@
 			}
 		}
 
+		// Takes back the colour of the node itself. Colours saved for its columns stay; use
+		// RemoveAllBackgroundColorsForNode to drop those as well. Does nothing when the node has
+		// no colour.
+		public void RemoveBackgroundColorForNode(INode node)
+		{
+			backgroundColorByNode.Remove(node);
+		}
+
 		public void SaveBackgroundColorForQuantityColumn(INode node, Color color)
 		{
-			SaveBackgroundColorForColumn(node,"TDM_QUANTITY", color);
+			SaveBackgroundColorForColumn(node, QuantityColumnName, color);
+		}
+
+		// Takes back the colour saved with SaveBackgroundColorForQuantityColumn.
+		public void RemoveBackgroundColorForQuantityColumn(INode node)
+		{
+			RemoveBackgroundColorForColumn(node, QuantityColumnName);
 		}
 
 		public void SaveBackgroundColorForColumn(INode node, string columnName, Color color)
@@ -64,7 +82,8 @@
 				columnNameToColor = new Hashtable();
 			}
 			// The first colour saved for a column wins; for example, saving red then blue for the
-			// quantity column keeps red.
+			// quantity column keeps red. To replace a colour, take the old one back first with
+			// RemoveBackgroundColorForColumn.
 			if (!columnNameToColor.ContainsKey(columnName))
 			{
 				columnNameToColor.Add(columnName, color);
@@ -72,6 +91,33 @@
 			// Reassigning stores a newly created inner table; for an existing one it is the same
 			// object.
 			backgroundColorForColumn[key] = columnNameToColor;
+		}
+
+		// Takes back the colour of a single column, so that the column shows the node colour again
+		// and a new colour can be saved for it. Does nothing when the column has no colour.
+		public void RemoveBackgroundColorForColumn(INode node, string columnName)
+		{
+			Hashtable columnNameToColor = (Hashtable) backgroundColorForColumn[node];
+			if (columnNameToColor == null)
+			{
+				return;
+			}
+
+			columnNameToColor.Remove(columnName);
+			// An empty inner table is dropped too, so that the node is not kept referenced for
+			// nothing.
+			if (columnNameToColor.Count == 0)
+			{
+				backgroundColorForColumn.Remove(node);
+			}
+		}
+
+		// Takes back the colour of the node and the colours of all its columns. Other nodes keep
+		// theirs.
+		public void RemoveAllBackgroundColorsForNode(INode node)
+		{
+			backgroundColorByNode.Remove(node);
+			backgroundColorForColumn.Remove(node);
 		}
 
 		public Color GetBackgroundColorForNode(INode node)
@@ -121,5 +167,13 @@
 			}
 			return color;
 		}
+
+		// Takes back every stored colour, for all nodes and all columns. Colours can be saved again
+		// afterwards.
+		public void ClearBackgroundColors()
+		{
+			backgroundColorByNode.Clear();
+			backgroundColorForColumn.Clear();
+		}
 	}
 }
